User lookups are limited: a user can only be fetched by `Id` through an instance call or by a list of ids. There is no way to find a user by username, list the members of a permission group, list active or inactive users, or read permission groups from the user store. Each new lookup would repeat the same row-to-object copying. Also, `GetUser` crashes with a null reference when a user points at a permission group that no longer exists. It should return the user with no group, which is what `GetUsers` already does. These lookups are needed for user administration screens.

Today `UserData` has two ways to read users. `GetUser` opens a `UserContext`, finds the `Users.UsersRow` whose `Id` matches the instance's id, looks up the matching `Users.PermissionsRow` by `GroupID == userrow.PermID`, and builds a `PermissionGroup` and a `UserData` inline. `GetUsers` takes a list of ids, filters `_Users` with a contains expression, fetches groups through `UserManager.Instance.GetUsersPermissionsGroup()`, and builds each `UserData` in a loop with the same six property assignments. `PermissionGroup` has no reading code of its own. It has only the two hard-coded static groups, `AdminGroup` and `ReadOnlyGroup`.

So any caller that wants a different question answered has nothing to call. "Which user has this username", "who is in group 3" and "which accounts are disabled" cannot be answered from this type. The same goes for "what groups exist in the store". If I wrote each of those by copying the body of `GetUser`, the copy of `UsersRow` fields into `UserData` would exist in four or five places. A later column change would then have to be mirrored in all of them. The mapping needs one home before the lookups multiply.

There is also a real defect in `GetUser`. `permrow` comes from `FirstOrDefault`, and the next statement reads `permrow.GroupID` with no check. Take a user row with `Id` 7 and `PermID` 3 where the permissions table has no row with `GroupID` 3. Today `GetUser` throws a `NullReferenceException` on that access. `GetUsers` treats the same case differently: `groups.FirstOrDefault(g => g.Id == userrow.PermID)` simply yields null, so `Per` ends up null. Once the mapping is shared, the natural result for `GetUser` is the same as for `GetUsers`: the user with `Per` null. A caller that used to get an exception now gets a usable object. That is a visible change and belongs in the task.

For the shared pieces, I am adding a private static `FromRow(Users.UsersRow, PermissionGroup)` on `UserData`. It copies exactly the fields both existing methods copy: `UserName`, `FirstName`, `Id`, `LastName`, `Active`, plus the group passed in. Nothing more is read from the row, so the objects returned stay field-for-field what they are today. On `PermissionGroup` I am adding an internal `FromRow(Users.PermissionsRow)` that returns null for a null row. It fills `Id`, `Name`, `Desc` and `IsAdministrator` from `GroupID`, `Name`, `Description` and `IsAdministrator`, as `GetUser` does now. I am also adding an internal `Find(UserContext, int)` that does the `FirstOrDefault` on `Permissions` and hands the result to `FromRow`. Taking the context as a parameter lets the user lookups resolve groups inside the context they already opened, instead of opening a second one per row.

One design choice is where group resolution should come from. `GetUsers` goes through `UserManager.Instance.GetUsersPermissionsGroup()`. `GetUser` reads the `Permissions` table directly. I am leaving `GetUsers` on the manager call. Its callers get exactly what they get now, and the manager may do its own shaping of groups that I should not second-guess from here. Only its loop body shrinks to a `FromRow` call with the same `FirstOrDefault` on `groups`. The new lookups follow the `GetUser` pattern and read `Permissions` from the open context. Routing them through the manager would probably create a dependency loop, because the manager is likely to want these lookups itself.

The new user lookups are `GetUserByUsername`, `GetUsersInGroup` and `GetUsersByStatus`. `GetUserByUsername` compares with `==` on strings, which is an exact ordinal match. I am deliberately not making it case-insensitive. Nothing here says usernames are unique ignoring case, and a folded comparison could silently return the wrong one of two accounts that differ only by case. A null or empty username returns null straight away rather than scanning the table for a match that cannot be meaningful.

`GetUsersInGroup` and `GetUsersByStatus` return `List<SupportChanges>`, matching `GetUsers`. Whatever consumes the existing list, probably the change-tracking side of `SupportChanges`, can take these results the same way. `GetUsersInGroup` resolves the group once, since every row shares it, and filters `_Users` on `PermID == groupId`. `GetUsersByStatus` filters on `Active == active` and resolves each row's group through `Find`. Both use plain LINQ `Where` over the typed table. That is the same enumerable surface `FirstOrDefault` already uses on it, so no new import is needed.

For example, suppose the table holds users 4 and 9 with `PermID` 1, user 7 with `PermID` 3, and `Permissions` has a row for `GroupID` 1 but not 3. Then `GetUsersInGroup(1)` gives two `UserData` objects for 4 and 9, each with `Per.Id` 1 and the stored name and description. `GetUsersInGroup(3)` gives one object for user 7 with `Per` null. If only user 9 has `Active` false, `GetUsersByStatus(false)` gives just user 9.

On `PermissionGroup` I am adding `GetGroup(int)`, `GetGroups()` and an instance `GetMembers()`. `GetGroup` wraps `Find` in its own context. `GetGroups` walks the `Permissions` table in stored order and maps each row. `GetMembers` delegates to `UserData.GetUsersInGroup(Id)`, so that a group object fetched for display can list its users without the caller knowing the id plumbing.

I considered making `GetGroup(0)` and `GetGroup(1)` fall back to `AdminGroup` and `ReadOnlyGroup` when the store has no such row. I am not doing it. Those statics are probably seeds or defaults, and whether the store is meant to contain them cannot be settled here. A lookup that invents a group would hide a missing row rather than report it.

The existing public surface stays as it is. `Username`, `FirstName`, `LastName`, `Per`, `Status`, `Password`, `AdminUser`, the internal constructor, and the `GetUser` and `GetUsers` signatures do not change. I add no new settable or read-only properties to either class. Both may be serialized over the service boundary, and a new member could change the contract. `Password` stays untouched by every read path, exactly as today.

The doc comments on `GetUser` and `GetUsers` say only "Gets the user" and "Gets the users". I am extending them to state what comes back when nothing matches and when a group is missing, since that is now the contract for `GetUser`.

Tests should pin several cases. `GetUser` on a user with a dangling `PermID` returns the user with `Per` null instead of throwing. `GetUser` on a missing id still returns null. `GetUsers` with ids returns the same objects as before. `GetUserByUsername` finds an exact match, returns null for a different-case spelling, and returns null for null or empty input. `GetUsersInGroup` on an empty group returns an empty list, not null. `GetUsersByStatus(true)` and `(false)` together partition the table. `GetGroups` returns one entry per `Permissions` row with `Description` mapped to `Desc`. `GetMembers` agrees with `GetUsersInGroup` for the same id.

@@ -117,8 +117,12 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Gets the user.
-        /// </summary>
+        /// Gets the user whose id matches the id of this instance.
+        /// </summary>
+        /// <returns>
+        /// The stored user, or <c>null</c> if no user has this id. <see cref="Per"/> is
+        /// <c>null</c> when the user's permission group does not exist.
+        /// </returns>
         public UserData GetUser()
         {
             using (UserContext uc = new UserContext())
@@ -126,32 +130,18 @@
                 Users.UsersRow userrow = uc.DataSet._Users.FirstOrDefault(ur => ur.Id == this.Id);
                 if (userrow != null)
                 {
-                    Users.PermissionsRow permrow = uc.DataSet.Permissions.FirstOrDefault(pr => pr.GroupID == userrow.PermID);
-                    PermissionGroup permissionGroup = new PermissionGroup
-                    {
-                        Id = permrow.GroupID,
-                        Name = permrow.Name,
-                        Desc = permrow.Description,
-                        IsAdministrator = permrow.IsAdministrator
-                    };
-                    UserData user = new UserData
-                    {
-                        Username = userrow.UserName,
-                        FirstName = userrow.FirstName,
-                        Id = userrow.Id,
-                        LastName = userrow.LastName,
-                        Per = permissionGroup,
-                        Status = userrow.Active
-                    };
-                    return user;
+                    return FromRow(userrow, PermissionGroup.Find(uc, userrow.PermID));
                 }
                 return null;
             }
         }
         /// <summary>
-        /// Gets the users.
+        /// Gets the users with the given ids.
         /// </summary>
         /// <param name="ids">The ids.</param>
+        /// <returns>
+        /// The matching users. <see cref="Per"/> is <c>null</c> for a user whose permission group does not exist.
+        /// </returns>
         public static List<SupportChanges> GetUsers(List<int> ids)
         {
             using (UserContext uc = new UserContext())
@@ -163,19 +153,81 @@
                 
                 foreach (Users.UsersRow userrow in users)
                 {
-                    UserData user = new UserData
-                    {
-                        Username = userrow.UserName,
-                        FirstName = userrow.FirstName,
-                        Id = userrow.Id,
-                        LastName = userrow.LastName,
-                        Per = groups.FirstOrDefault(g => g.Id == userrow.PermID),
-                        Status = userrow.Active
-                    };
-                    result.Add(user);
+                    result.Add(FromRow(userrow, groups.FirstOrDefault(g => g.Id == userrow.PermID)));
                 }
                 return result;
             }
+        }
+        /// <summary>
+        /// Gets the user with the given username.
+        /// </summary>
+        /// <param name="username">The username, matched exactly as stored.</param>
+        /// <returns>The matching user, or <c>null</c> if there is none.</returns>
+        public static UserData GetUserByUsername(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return null;
+            using (UserContext uc = new UserContext())
+            {
+                Users.UsersRow userrow = uc.DataSet._Users.FirstOrDefault(ur => ur.UserName == username);
+                if (userrow != null)
+                {
+                    return FromRow(userrow, PermissionGroup.Find(uc, userrow.PermID));
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Gets the users that belong to the given permission group.
+        /// </summary>
+        /// <param name="groupId">The permission group id.</param>
+        /// <returns>The members of the group; empty if there are none.</returns>
+        public static List<SupportChanges> GetUsersInGroup(int groupId)
+        {
+            using (UserContext uc = new UserContext())
+            {
+                PermissionGroup group = PermissionGroup.Find(uc, groupId);
+                List<SupportChanges> result = new List<SupportChanges>();
+                foreach (Users.UsersRow userrow in uc.DataSet._Users.Where(ur => ur.PermID == groupId))
+                {
+                    result.Add(FromRow(userrow, group));
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Gets the users that are active or inactive.
+        /// </summary>
+        /// <param name="active"><c>true</c> for active users; <c>false</c> for inactive users.</param>
+        /// <returns>The users with the requested status; empty if there are none.</returns>
+        public static List<SupportChanges> GetUsersByStatus(bool active)
+        {
+            using (UserContext uc = new UserContext())
+            {
+                List<SupportChanges> result = new List<SupportChanges>();
+                foreach (Users.UsersRow userrow in uc.DataSet._Users.Where(ur => ur.Active == active))
+                {
+                    result.Add(FromRow(userrow, PermissionGroup.Find(uc, userrow.PermID)));
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Builds a <see cref="UserData"/> from a stored user row.
+        /// </summary>
+        /// <param name="userrow">The user row.</param>
+        /// <param name="group">The user's permission group, or <c>null</c> if it does not exist.</param>
+        private static UserData FromRow(Users.UsersRow userrow, PermissionGroup group)
+        {
+            return new UserData
+            {
+                Username = userrow.UserName,
+                FirstName = userrow.FirstName,
+                Id = userrow.Id,
+                LastName = userrow.LastName,
+                Per = group,
+                Status = userrow.Active
+            };
         }
         #endregion
     }
@@ -238,6 +290,42 @@
             set { _isAdmin = value; }
         } 
         #endregion
+        #region Methods
+        /// <summary>
+        /// Gets the stored permission group with the given id.
+        /// </summary>
+        /// <param name="id">The group id.</param>
+        /// <returns>The group, or <c>null</c> if no group has this id.</returns>
+        public static PermissionGroup GetGroup(int id)
+        {
+            using (UserContext uc = new UserContext())
+            {
+                return Find(uc, id);
+            }
+        }
+        /// <summary>
+        /// Gets all stored permission groups.
+        /// </summary>
+        public static List<PermissionGroup> GetGroups()
+        {
+            using (UserContext uc = new UserContext())
+            {
+                List<PermissionGroup> result = new List<PermissionGroup>();
+                foreach (Users.PermissionsRow permrow in uc.DataSet.Permissions)
+                {
+                    result.Add(FromRow(permrow));
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Gets the users that belong to this group.
+        /// </summary>
+        public List<SupportChanges> GetMembers()
+        {
+            return UserData.GetUsersInGroup(Id);
+        }
+        #endregion
         /// <summary>
         /// Gets the admin group.
         /// </summary>
@@ -276,6 +364,34 @@
                  };
             }
         }
+        /// <summary>
+        /// Finds the permission group with the given id in an open context.
+        /// </summary>
+        /// <param name="uc">The open user context.</param>
+        /// <param name="groupId">The group id.</param>
+        /// <returns>The group, or <c>null</c> if no group has this id.</returns>
+        internal static PermissionGroup Find(UserContext uc, int groupId)
+        {
+            Users.PermissionsRow permrow = uc.DataSet.Permissions.FirstOrDefault(pr => pr.GroupID == groupId);
+            return FromRow(permrow);
+        }
+        /// <summary>
+        /// Builds a <see cref="PermissionGroup"/> from a stored permission row.
+        /// </summary>
+        /// <param name="permrow">The permission row.</param>
+        /// <returns>The group, or <c>null</c> if <paramref name="permrow"/> is <c>null</c>.</returns>
+        internal static PermissionGroup FromRow(Users.PermissionsRow permrow)
+        {
+            if (permrow == null)
+                return null;
+            return new PermissionGroup
+            {
+                Id = permrow.GroupID,
+                Name = permrow.Name,
+                Desc = permrow.Description,
+                IsAdministrator = permrow.IsAdministrator
+            };
+        }
     }
     #endregion
 }
